When one of my leashed animals is too tall for a portal, I only find out by walking into it. The message then says that something is too big, but not which animal. With several on the leash I have to guess which one to leave behind.

Please have the refusal name the animals that do not fit, in brackets after the present text, with animals of the same name counted together. The portal's hover text should carry the same warning on a line of its own, so I can sort out the leash before stepping in. Which portals refuse which animals must not change.

The portal check sits in the prefix on `TeleportWorld.Teleport`. For the local player it asks `LocalLeash.Links.TrueForAll` whether every link passes `Fits`, and if not it shows `$leashme_portal_too_big` in the centre and returns false. `TrueForAll` gives only a yes or no, so by the time the message is built, the knowledge of which animal failed is gone. The prefix is also the only place that speaks up, and it runs only once the player is already trying to go through. Both complaints come from that: the answer is too thin and it arrives too late.

I want one piece of code that works out the refusal, and two places that show it. A private helper, `Refusal`, takes the portal, keeps the links for which `Fits` is false and returns the finished text, or null when nothing is refused. The prefix sends that text to the centre message, and a postfix on `TeleportWorld.GetHoverText` adds it under the portal's own text. Writing a second height comparison for the hover text would be the obvious shortcut, but the two could then drift apart, and a portal that promises passage and then refuses is worse than one that says nothing. Both go through `Fits`, so the rule stays one rule: an animal passes when its collider's height is less than or equal to the opening's.

For the names I use the character's `GetHoverName`, which should give a tamed animal's own name if it has one and its species name otherwise. Unnamed animals of one species would then repeat, so I group by name and add a count only above one. The names go in brackets after the existing token, separated by a space. That keeps the token intact for the localizer, needs no new translation key, and leaves the translated sentence as it is.

Take an opening 3 units high, with two unnamed loxes 4 units tall and a boar 1 unit tall on the leash. Today `TrueForAll` is false and the player gets the bare `$leashme_portal_too_big`. With the helper, the two loxes are kept, the boar is not, and the text becomes `$leashme_portal_too_big (Lox x2)` in an English game. With only the boar leashed, `TrueForAll` is true today and the prefix returns true; afterwards the helper returns null and the prefix returns true as well. An animal exactly 3 units tall passes in both cases.

The prefix still has to let any player other than the local one through before it looks at the leashes, so that test stays first, now on its own. With no leashed animals, the list of names is empty, the helper returns null and the hover text is left alone. In that case `Fits` never runs, which matters a little because hover text is probably asked for every frame while the player looks at a portal. With a handful of leashes the extra work is small, so I see no need to store anything between frames.

The two outlets differ in one respect. `player.Message` already receives a raw token today, so it evidently translates it, whereas hover text is probably displayed as returned. The postfix therefore runs the refusal through `Localization.instance.Localize` before adding it after a line break. The warning also appears on a portal with no partner, which matches the present prefix: it refuses without asking about a destination. I still have to check that the new patch class is picked up the same way as its neighbours; that is probably a patch-all over the assembly. The class summary mentions only the refusal, so it needs to mention the hover text too.

A test should pin down that an animal of equal height is not listed, that a mixed leash names only the ones that are too tall, that two of one name give a single entry with `x2` while a lone one has no count, and that hover text comes back unchanged when everything fits. It should also confirm that the centre message and the hover line name the same animals for the same portal.

@@ -1,3 +1,4 @@
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Leashed animals go through a portal with their holder: they are moved to where the holder lands.
-/// A portal whose opening is lower than one of them is refused. Through a dungeon door, which moves
+/// A portal whose opening is lower than one of them is refused, naming those that do not fit, and
+/// its hover text warns of that beforehand. Through a dungeon door, which moves
 /// the holder without a distant teleport, they are placed in front of where the holder lands. While
 /// the holder lands, the leash does not break for distance.
 /// </summary>
@@ -27,14 +29,31 @@
         return link.Tameable.m_character.GetComponent<Collider>().bounds.size.y <= opening.size.y;
     }
 
+    /// <summary>
+    /// The text that refuses the portal, with the names of the leashed animals too tall for it,
+    /// or null when all of them fit. Animals of the same name are counted together.
+    /// </summary>
+    private static string Refusal(TeleportWorld portal)
+    {
+        var names = LocalLeash.Links
+            .Where(link => !Fits(link, portal))
+            .GroupBy(link => link.Tameable.m_character.GetHoverName())
+            .Select(group => group.Count() > 1 ? $"{group.Key} x{group.Count()}" : group.Key)
+            .ToList();
+        return names.Count == 0 ? null : "$leashme_portal_too_big (" + string.Join(", ", names) + ")";
+    }
+
     [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.Teleport))]
     private static class ThroughPortal
     {
         private static bool Prefix(TeleportWorld __instance, Player player)
         {
-            if (player != Player.m_localPlayer || LocalLeash.Links.TrueForAll(link => Fits(link, __instance)))
+            if (player != Player.m_localPlayer)
                 return true;
-            player.Message(MessageHud.MessageType.Center, "$leashme_portal_too_big");
+            var refusal = Refusal(__instance);
+            if (refusal == null)
+                return true;
+            player.Message(MessageHud.MessageType.Center, refusal);
             return false;
         }
 
@@ -46,6 +65,17 @@
             s_landingUntil = Time.time + LandingSeconds;
             foreach (var link in LocalLeash.Links)
                 link.MoveTo(player.m_teleportTargetPos, player.m_teleportTargetRot, true);
+        }
+    }
+
+    [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.GetHoverText))]
+    private static class PortalHover
+    {
+        private static void Postfix(TeleportWorld __instance, ref string __result)
+        {
+            var refusal = Refusal(__instance);
+            if (refusal != null)
+                __result += "\n" + Localization.instance.Localize(refusal);
         }
     }
 
